Once a walk has hidden the MAUI title-bar and menu containers, nothing can bring them back. Their sizes and visibility are overwritten and the earlier values are lost, so a window that wants its standard title bar again, for instance when custom chrome is switched off, has no way to get it short of being rebuilt. Please let the object that hid these containers show them again as they were, also after it has walked the tree several times. Existing callers must see no difference, and backgrounds that were cleared may stay cleared.

The walk treats hiding as a one-way step. For a title-bar container it writes zero to MaxHeight and Height and sets Visibility to Collapsed, and for the menu content it only collapses the control. In neither place is the old value read first, so after FirstInitWinUI3Views returns, the information needed to undo the hiding no longer exists anywhere in this class.

That is a real gap, because a caller cannot repair it from outside. It would have to find the same elements by the same type-and-name keys and then guess their heights. A guess such as NaN for Height would be wrong wherever a fixed height had been set. The only place that knows both which elements were touched and what they looked like is the spot where they are hidden, so the remembering belongs there.

I route both cases through one private helper, HideView, which records the element's MaxHeight, Height and Visibility and then does what the inline code does now, in the same order. A shrink argument keeps the difference between the two: title-bar containers lose their heights and the menu content does not. That flag goes into the record too, so restoring the menu content writes only its Visibility. Writing back heights the walk never changed could trample a value somebody else has set in the meantime.

The case that needs the most care is a second walk with the same object, which the class already allows for, since its brush state deliberately carries over between calls. Take a container with MaxHeight of positive infinity, Height 48 and Visibility Visible. Today one walk leaves it at 0, 0 and Collapsed, and a second walk writes the same values again. If I recorded unconditionally, the second walk would store 0, 0 and Collapsed over the good values, and restoring would achieve nothing. TryAdd on a dictionary keyed by the element keeps the first record, so after any number of walks RestoreHiddenViews still writes infinity, 48 and Visible.

The menu content works out more simply. If it starts as Visible with an automatic Height, it is Collapsed after the walk now and will be then, with the Height still NaN throughout. Restoring sets Visible and leaves the height alone. If it was already Collapsed before the walk, the record says so and restoring keeps it collapsed, which is right, because the aim is the earlier state and not forced visibility.

RestoreHiddenViews takes the recorded set aside and puts a fresh one in place before it touches any element. Changing a size or visibility might lead some handler to start another walk on the same object, and adding to a dictionary while it is being enumerated would throw. It also gives a clean cycle: after a restore, the next walk records the then-current values and hides the containers again. Calling restore twice, or before any walk, finds an empty set and does nothing.

Each element is restored inside its own try block, with the failure logged the way the rest of the class does it. By the time somebody asks for a restore, part of the tree may have been torn down, and one dead container should not keep the others hidden. This follows the principle the class already states for the walk, that one bad node does not abort it. An element that fails is dropped from the records and not retried, which seems acceptable for something that is probably gone for good.

I considered clearing the local values with ClearValue in place of storing them, which needs no record of heights. It would be wrong wherever a container had its own local height or visibility before the walk, since that value would be thrown away. Storing what the getters return has a smaller cost: a value that came from a style comes back as a local value. The effective result right after restoring is the same, and I accept that for a handful of containers.

Two limits are worth stating. Cleared backgrounds are not put back, and the comment on the new method says so; they concern a separate job of the walk and a different set of elements. The records also live in the object, so whoever wants to restore has to keep the object that did the hiding. The window handler creates a CustomWindowWinUI3 and calls FirstInitWinUI3Views on it with the window content; that call compiles and behaves as before, but the handler would need to hold on to the object to use the new ability. While it is held, it also keeps the hidden elements alive.

A test should pin down the round trip on a title-bar container with a fixed height, the same after two walks, and a walk after a restore hiding it again. It should also change the menu content's Height between hiding and restoring and check that the changed height survives. These need a UI thread with a live visual tree, so they probably have to run inside a hosted window.

@@ -5,8 +5,10 @@
  * read through two helpers that turn exceptions into null or zero, so one bad node does not abort
  * the walk. A state field persists across calls, so the ContentGrid brush is cleared only after a
  * TopNavContentOverlayAreaGrid border and then a ContentRoot grid have been visited in that order.
+ * Containers hidden by the walk are remembered, so that RestoreHiddenViews can show them again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -38,12 +40,63 @@
     EClear171717BrushState _Clear171717BrushState;
 
     /// <summary>
+    /// Containers hidden by this object and not yet restored, with the values they had before.
+    /// Shrunk tells whether the heights were zeroed too or only the visibility was changed.
+    /// </summary>
+    Dictionary<FrameworkElement, (double MaxHeight, double Height, Visibility Visibility, bool Shrunk)>
+        _HiddenViews = new();
+
+    /// <summary>
     /// The walk starts outside any command bar, and only the descendants of the root element are
     /// inspected, not the root itself.
     /// </summary>
     public void FirstInitWinUI3Views(UIElement element, string dbg, bool clearBackgroundBrushes = true)
     {
         FirstInitWinUI3ViewsRecurse(element, clearBackgroundBrushes, false);
+    }
+
+    /// <summary>
+    /// Gives the title-bar and menu containers hidden by this object their earlier size and
+    /// visibility back. Cleared backgrounds are not put back. A later walk hides the containers
+    /// again.
+    /// </summary>
+    public void RestoreHiddenViews()
+    {
+        // The records are detached first, so a walk set off by a change below starts a new set.
+        var hiddenViews = _HiddenViews;
+        _HiddenViews = new();
+
+        foreach (var (element, state) in hiddenViews)
+        {
+            try
+            {
+                if (state.Shrunk)
+                {
+                    element.MaxHeight = state.MaxHeight;
+                    element.Height = state.Height;
+                }
+                element.Visibility = state.Visibility;
+            }
+            catch (Exception ex)
+            {
+                TALSALIA.UILog.Log("RestoreHiddenViews " + ex.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collapses the element, and zeroes its heights if shrink is set. Only the first record of an
+    /// element is kept, because a repeated walk would see the values that were set here.
+    /// </summary>
+    void HideView(FrameworkElement element, bool shrink)
+    {
+        _HiddenViews.TryAdd(element, (element.MaxHeight, element.Height, element.Visibility, shrink));
+        if (shrink)
+        {
+            element.MaxHeight = 0;
+            element.Height = 0;
+        }
+        element.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -108,9 +161,7 @@
                     if (element as ContentControl != null)
                     {
                         TALSALIA.UILog.Log("*hide " + typename);
-                        element.MaxHeight = 0;
-                        element.Height = 0;
-                        element.Visibility = Visibility.Collapsed;
+                        HideView(element, true);
                         inCommandBar2 = false;
                         earlyout = false;
                     }
@@ -121,7 +172,7 @@
                     {
                         var cc = element as ContentControl;
                         if (cc != null)
-                            cc.Visibility = Visibility.Collapsed;
+                            HideView(cc, false);
                         earlyout = true;
                     }
                     break;
